When a path-to-target or follow action is rejected because it has no params, or path-to-target because the pathfinding controller is missing, the error log only says "Path Action" and never names the actor. These messages should identify the actual action and actor, so that bad scene data can be traced.

Both ActionPathTarget and ActionFollowTarget log "Path Action received an action without any params" when lAction.m_Params is null. The follow handler therefore blames a path action that nobody sent, and the two cases look identical in the log. The missing-controller message in ActionPathTarget has the same flaw: it says "on Actor" without saying which one. In a scene with several navigating actors, these texts give no starting point for finding the faulty data.

I want each message to begin with the action's own identifier, so I use the constants ACTION_PATH_TARGET and ACTION_FOLLOW_TARGET rather than typing a new label by hand. The follow constant already stands in the attribute above its handler, so the log and the routing name cannot drift apart. The actor is given by gameObject.name, followed by the reason. Correcting only the words "Path Action" would separate the handlers but still leave the actor unknown. The plain path action probably logs similar wording, but there "Path Action" is at least the right name, so I leave it alone.

Take a follow action with null params on an object named Guard. Today the log reads "Path Action received an action without any params". With the new text, and assuming the constant holds navigation_follow_target, it reads "navigation_follow_target ignored on actor 'Guard': action has no params". A path-to-target action on the same object without a controller ends with "no Pathfinding Controller Component" instead.

The conditions stay as they are, and each guard still ends in yield break, so the same actions are rejected as before. "Ignored" is accurate, because the handler stops at that point. Two objects can share a name, so the name narrows the search without guaranteeing a unique match. Any log filter that matches the old sentences would need updating, which still has to be checked. A test should trigger all three guards and pin the action identifier, the object name and the reason in each message.

@@ -245,13 +245,23 @@
         {
             if (_pathfindingController == null)
             {
-                LogService.LogError("Path Action received on Actor without Pathfinding Controller Component");
+                LogService.LogError(ZString.Concat(
+                    ACTION_PATH_TARGET,
+                    " ignored on actor '",
+                    gameObject.name,
+                    "': no Pathfinding Controller Component"
+                ));
                 yield break;
             }
             
             if (lAction.m_Params == null)
             {
-                LogService.LogError("Path Action received an action without any params");
+                LogService.LogError(ZString.Concat(
+                    ACTION_PATH_TARGET,
+                    " ignored on actor '",
+                    gameObject.name,
+                    "': action has no params"
+                ));
                 yield break;
             }
             
@@ -457,7 +467,12 @@
         {
             if (lAction.m_Params == null)
             {
-                LogService.LogError("Path Action received an action without any params");
+                LogService.LogError(ZString.Concat(
+                    ACTION_FOLLOW_TARGET,
+                    " ignored on actor '",
+                    gameObject.name,
+                    "': action has no params"
+                ));
                 yield break;
             }
 
